The pool has no way to give back every entry in use at once. Callers that want to empty it, for instance when all sounds stop or a scene is torn down, must call Return one entry at a time. Each call searches the list, and each one swaps the entries in use around. A loop that walks the indices while returning entries therefore skips some of them. I want one call that hands back every entry in use. It should reset IPoolable entries just as Return does and leave the pool with nothing in use. Its entries should stay ready for reuse.

Today an entry leaves the in-use part of the pool only through `FreeAt`. `Return` reaches it after a linear search over the first `validCount` slots. `CleanUp` reaches it for entries its predicate rejects, and it does nothing when the pool was built without a predicate. `FreeAt` swaps the freed entry with the last one in use, decrements `validCount` and calls `Reset` on an `IPoolable` entry. The swap is fine for freeing one entry. It is a trap for a caller who wants to free them all.

Take a pool with A, B and C in use and D free, and a caller who empties it with the natural loop: for i below `ValidCount`, call `Return(pool[i])`. At i = 0, A is returned and C moves into slot 0, so `validCount` becomes 2. At i = 1, B is returned and `validCount` becomes 1. The loop then stops with C still in use and never reset. The correct way today is to keep returning `pool[0]` until `ValidCount` is zero. That costs a search per entry, and its order of resets is hard to predict. The audio manager probably does something like this for its static emitters, since it builds a predicate-less pool and hands entries back through `Return`.

Freeing everything does not need any swapping. The entries in use are exactly slots 0 to `validCount - 1`. Setting `validCount` to zero moves all of them into the free part at once, and each keeps its slot. All that is left is to reset the `IPoolable` ones. In the example, the new call leaves the list as A, B, C, D with `ValidCount` 0. `Reset` runs on A, B and C in that order and never on D, which was already free. The next `New` hands out A again from slot 0, and no new object is made until all four are back in use.

I thought about building this on `CleanUp`, for example with a flag that treats every entry as invalid. `CleanUp` goes through `FreeAt` and so swaps entries for no reason. It also bails out early when `isValid` is null, which is exactly the audio emitter's case. A plain loop of `FreeAt(0)` calls would work but reshuffles the list and repeats the bookkeeping. So I add a separate public method on the pool, `ReturnAll`, that works with or without a predicate.

The reset logic now has two users, so I move it out of `FreeAt` into a small static helper. `FreeAt` keeps its swap and decrement and then calls the helper, so `Return` and `CleanUp` behave exactly as before. The helper does not touch any instance state, which is why it can be static.

One edge case is the order of the count update and the resets. I record the old count, set `validCount` to zero first, and then reset the entries. If a `Reset` implementation reads the pool, it then sees a pool with nothing in use rather than one half emptied. On an empty pool the loop runs zero times and the call is a no-op. Entries in the free part are left alone, so an entry is never reset twice in a row. The list never shrinks, in keeping with the rest of the class.

The file's header comment says entries go back by Return or by CleanUp, and that handing back swaps entries. Both statements would become incomplete. I rewrite it to name the new way back and to say that only `Return` and `CleanUp` reorder the entries. The new method's summary says each entry keeps its slot, so the order of the freed entries is the order they had while in use.

A test should fill a pool of `IPoolable` objects, free some and keep others in use, and then call the new method. It should check that `ValidCount` is 0 and that `Reset` ran once on each entry that was in use and not on the ones already free. It should also check that the next `New` returns the entry that was in slot 0, with no new object made. A second case should run it on a pool built with the parameterless constructor, where `CleanUp` could never help.

@@ -1,9 +1,10 @@
 /*
  * A pool of reusable objects kept in one list: the first ValidCount entries are in use, the rest
  * are free for reuse. New (or Get) hands out the first free entry, making a new one when none is
- * free. An entry goes back to the free part either by Return, or by CleanUp when the pool's
- * predicate says it is no longer valid; IPoolable entries are Reset as they go back. Handing back
- * swaps the entry with the last one in use, so the order of the entries in use changes.
+ * free. An entry goes back to the free part by Return, by ReturnAll, which hands back every entry
+ * in use at once, or by CleanUp when the pool's predicate says it is no longer valid; IPoolable
+ * entries are Reset as they go back. Return and CleanUp swap the entry with the last one in use,
+ * so the order of the entries in use changes; ReturnAll leaves every entry in its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,22 @@
         }
 
         /// <summary>
+        /// Gives every entry in use back to the pool at once, with or without a predicate.
+        /// IPoolable entries are Reset as with Return. Each entry keeps its slot, so the freed
+        /// entries stay in the order they had while in use and New hands them out in that order.
+        /// </summary>
+        public void ReturnAll()
+        {
+            int Count = this.validCount;
+            this.validCount = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                ResetItem(this.items[i]);
+            }
+        }
+
+        /// <summary>
         /// Gives back every entry in use that the predicate says is no longer valid.
         /// </summary>
         public void CleanUp()
@@ -130,7 +147,12 @@
             this.items[Last] = Item;
             this.validCount--;
 
-            IPoolable Poolable = Item as IPoolable;
+            ResetItem(Item);
+        }
+
+        private static void ResetItem(T in_Item)
+        {
+            IPoolable Poolable = in_Item as IPoolable;
             if (Poolable != null)
             {
                 Poolable.Reset();
